When a race test waits for an object or clicks a trick slot and it goes wrong, the failure says almost nothing. A bad name surfaces as a bare null reference, a timeout reports only the name, and an empty slot gives an unlabelled null check. Failures should say what was missing and which state the race was in.

The race tests lean on two helpers. `until(string name)` looks up a transform by name among all children, including inactive ones, then waits up to 200 s for it to become active. If the name matches nothing, `found` is null, and the first call of the wait's lambda throws a NullReferenceException; the comment admits this. If the object never shows, the assert message is just the name, so "Pause" tells me nothing about where the run stalled. `clickTrick` checks the slot with `Assert.NotNull`, which takes no message, so an empty slot fails without naming the slot or the moment.

I want both helpers to fail with text that locates the problem. The missing name gets its own check with a message before the wait starts. The timeout message gains the race's current state. I read that from `Race.SceneController.CurrentTransform` and, while the `Playing` child is active, from its `CurrentTransform` as well, the same way the tutorial test already reads `playing.CurrentTransform.name`. Because both helpers need this state text, it goes in one small helper. I would rather not spread the lookup inline twice. `Game.Find<ExclusiveChild>("Playing")` returns null outside play, so the helper falls back to the scene state alone. It also guards a null `CurrentTransform` so the message itself cannot throw.

In `clickTrick` I replace `Assert.NotNull` with `Assert.True(... != null, message)`. That is the same check with a message, except that Unity's overloaded `!=` also treats a destroyed button as null. No check is loosened. The timeout assert still fails exactly when the wait returns false. The state text is built after the wait returns, because C# evaluates arguments left to right, so it shows the state at the moment of failure.

Take `until("Pause")` timing out while the skier sits in the rail state. Today the message is "Pause". With the change it reads "Pause did not show within 200 s; the race is at Playing/Rail". Take a misspelt `until("Rial")`. Today it throws a NullReferenceException from inside the lambda. With the change it fails with "the race has no object named Rial".

@@ -59,16 +59,26 @@
 	static void until(string name)
 	{
 		// Inactive objects are searched too, since the object is usually hidden at this point.
-		// With no object of that name, found is null and the wait throws.
 		Transform found = Array.Find(Race.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == name);
-		Assert.True(until(() => found.gameObject.activeInHierarchy), name);
+		// A misspelt or missing name fails here with the name, rather than as a null reference in the wait.
+		Assert.True(found != null, "the race has no object named " + name);
+		Assert.True(until(() => found.gameObject.activeInHierarchy), name + " did not show within 200 s; the race is at " + raceState());
+	}
+
+	// the race's state and, while playing, the playing state, as in "Playing/Rail", for failure messages
+	static string raceState()
+	{
+		Transform scene = Race.SceneController.CurrentTransform;
+		ExclusiveChild playing = Game.Find<ExclusiveChild>("Playing");
+		string state = scene != null ? scene.name : "none";
+		return playing != null && playing.CurrentTransform != null ? state + "/" + playing.CurrentTransform.name : state;
 	}
 
 	// the trick bar clones its buttons, all named alike: a button is told by its slot (TrickSlot1..5)
 	static void clickTrick(int slot)
 	{
-		// The assert fails an empty slot here, before the click is tried.
-		Assert.NotNull(Player.Find("TrickSlot" + slot + "/TrickButton(Clone)"));
+		// The assert fails an empty slot here, before the click is tried, naming the slot and the race's state.
+		Assert.True(Player.Find("TrickSlot" + slot + "/TrickButton(Clone)") != null, "TrickSlot" + slot + " has no trick button; the race is at " + raceState());
 		Player.Execute("click TrickSlot" + slot + "/TrickButton(Clone)");
 	}
 
